Every join offer for a room expires 10 seconds after it is queued, whether a friend is in that room or it is a stranger's room found in the room list. Friend offers should be able to stay up longer than stranger offers, and each lifetime should be tunable on the component. Defaults stay at 10 seconds.

Today `PromptInfo.Expired` returns false for lobby invites and true when there is no room. For a room offer it checks whether the room was removed, closed or full, or whether `Time.time >= timestamp + 10f`. The 10 seconds is fixed, and the `friend` flag already stored on each `PromptInfo` plays no part. A friend offer is worth more to the player than a random new room. Because both use the same short window, a friend offer that waits behind a visible prompt for a while is thrown away as quickly as a stranger's room.

I want two serialized lifetimes on the controller, one for friend offers and one for room-list offers, both defaulting to 10f. `Expired` picks between them using `friend`. `PromptInfo` is a nested class, so it can read the controller's private fields through `_instance`. That keeps the change to the field block and `Expired`. I considered passing a lifetime into the `PromptInfo` constructor instead. That would touch all three construction sites and widen a signature other code may rely on, while the friend/stranger distinction is already stored on the object. If `_instance` is null, `Expired` falls back to 10f, so the result matches today's.

The lobby-invite early return stays ahead of the lifetime lookup, so invites still never expire. The removed, closed and full checks are unchanged. A lifetime of zero or less makes every offer of that kind expire as soon as `Update` or `Prompt` checks it. That effectively silences that kind, and I leave it that way. With defaults in place the behaviour is identical, so `SwitchDisplayMode` and the `DoFriendPrompt` callers see no difference.

Example: a friend offer queued at 20 with `friendOfferLifetime` at 30. It is expired at 30 today, but under the new code it stays valid until 50. A room-list offer queued at 20 with the default `roomOfferLifetime` is dropped at 30, as now. A test should pin both defaults at 10. It should also check that each lifetime affects only offers whose `friend` flag matches, and that a lobby invite stays unexpired regardless of either value.

@@ -37,6 +37,12 @@
     /// </summary>
     private List<RoomInfo> roomList;
     private bool prompting;
+    /// <summary>
+    /// Seconds a room offer stays valid after it is queued, kept separately for friend offers and
+    /// for rooms found in the room list. Lobby invites ignore both.
+    /// </summary>
+    [SerializeField]
+    private float friendOfferLifetime = 10f, roomOfferLifetime = 10f;
 
     public static JoinGamePromptController Instance() {
         return _instance;
@@ -127,12 +133,16 @@
 
         /// <summary>
         /// Lobby invites never expire. A room offer expires when its room is removed, closed or
-        /// full, or 10 s after it was queued: one queued at 20 is dropped at 30.
+        /// full, or once its lifetime has passed since it was queued: friend offers use
+        /// friendOfferLifetime and others roomOfferLifetime, both 10 s by default, so one queued
+        /// at 20 is dropped at 30.
         /// </summary>
         public bool Expired() {
             if(!string.IsNullOrEmpty(lobbyId)) return false;
             if (roomInfo == null) return true;
-            return roomInfo.removedFromList || !roomInfo.IsOpen || roomInfo.PlayerCount == roomInfo.MaxPlayers || Time.time >= timestamp + 10f;
+            float lifetime = 10f;
+            if (_instance != null) lifetime = friend ? _instance.friendOfferLifetime : _instance.roomOfferLifetime;
+            return roomInfo.removedFromList || !roomInfo.IsOpen || roomInfo.PlayerCount == roomInfo.MaxPlayers || Time.time >= timestamp + lifetime;
         }
     }
 
